Right-clicking a command suggestion runs it at once, exactly like a left click. A user who wants to look at a suggestion or adjust it before running has no safe way to do so. Only the first row has a button that puts its command into the command line. A right click on any suggestion row should instead open a small menu offering to run the command or to place it in the command line for editing, with the input box ready for typing afterwards. The menu must not outlive the suggestion list. Other clicks keep working as they do now.

The row built by `CreateSuggestionRow` has a single pointer handler. It discards its event arguments and calls `SubmitAutoCompleteCommand(input)`, so it never learns which button was pressed. A right press therefore counts as a decision to run the command. In a drawing program that is a poor surprise, because people right-click to find out what they can do with something and do not expect it to act.

The second half of the gap is in the row's own description: the button column is filled only for index 0. The history button there calls `InsertHistoryWords(command)`, and its tip says it puts the command into the command line. So the useful action "let me edit this first" exists, but only for the top suggestion. For the second or fifth row, the mouse offers nothing except running it.

One option is to give every row the history button. I decide against it: the description column already trims with an ellipsis, and another button on every row would take width from the text that tells commands apart. A modifier such as Ctrl with a click would cost no space, but nothing on screen would announce it. A context menu is something people already try, it takes no room, and it turns the accidental run into the way to reach the missing action.

For opening it I prefer the platform's `ContextRequested` event to showing the menu straight from the press. Avalonia raises that request for a right click by itself, and I can mark it handled, so an ancestor with its own context menu does not answer the same click. The press handler then only has to stay out of the way: it checks `IsRightButtonPressed` on the current point and submits when that is false. I keep the condition that narrow on purpose. A left press submits as before, and so does a middle press, since nobody asks for that to change.

Take a second row whose input is "LINE\n0,0". Today a right press on it reaches `SubmitAutoCompleteCommand`, which hands the parts to `_processor.Submit` one after another, so "LINE" and then "0,0" are executed before the user has seen any choice. With the new handler the same press submits nothing, and the request that follows opens a menu with two entries. Choosing the run entry passes the same `suggestion.Input` to the same method, so the processor receives the same two parts. A left press on that row gives the old result without any menu.

For the insert entry I reuse `InsertHistoryWords` and do not write the text myself. The history button already relies on it for this job, and a second way of inserting could drift from the first, for instance over inputs of several parts. The entry also needs the same wording as the button's tip, so I move that text into one constant used by both. The tip reads exactly as it does now.

Focus needs one extra step. The history button is deliberately not focusable, so clicking it leaves the keyboard in the input box. An open menu, by contrast, probably takes focus while it is up. Inserting a command for editing is of little use if the next keystroke goes elsewhere, so the insert handler calls `GBO.Focus()` afterwards. The run entry needs nothing similar, because `SubmitAutoCompleteCommand` ends with that very call.

The menu belongs to a row, and rows are temporary. `ClearAutoComplete` already closes `AutoCompleteSubmenu` before it empties the suggestion arrays, and the new menu deserves the same care: left open, it would offer actions for a list that is gone. I keep the last opened menu in a field, close it there and drop the reference. The opening method also closes any previous one first, so two row menus cannot be up together. Running from the menu passes through this path too, which means the menu may be closed while its own click is being processed. Closing a context menu that is already closed does nothing, so the menu's usual close after the click is harmless.

The first row's buttons are a corner worth thinking about. A button reacts to the left press, so a right press on it probably bubbles up to the row, and today that would run the command as well. With the new handler it is ignored as a press, and the context request reaches the row, so the menu opens there just as it does over the label. That seems the natural result, and it needs no special case.

The effect on the rest of the program is small. `CreateSuggestionRow` keeps its signature, and it also fills another list from `_commandSuggestions`, so those rows gain the menu too, which is consistent. `SubmitAutoCompleteCommand` is called from other buttons and menu entries with a single string, and it is untouched. One thing still has to be checked by hand: if losing focus makes the input box clear the suggestions, the menu would close as soon as it opens. The "More" menu opens from a button in the same kind of row, so it probably faces the same condition already.

The comments have to follow the behaviour. The row summary promises that clicking anywhere submits, which stops being true for the right button, so it should name the menu. The overview at the top of the file lists what the popup handles and should mention it as well, and the summary of `ClearAutoComplete` should say that the row menu is closed along with the submenu.

A test should pin down that a right press on a row leaves the processor without input, while a left press on the same row still submits every part in order. It should then open the menu on a row other than the first and check both entries: run gives the processor the same parts as a left click, and insert submits nothing and leaves the input box focused. A last case opens the menu, calls `ClearAutoComplete` and expects the menu to be closed.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window's command-line autocomplete popup and handles it: suggestion rows, group
- * rows, arrow-key selection, submitting a chosen suggestion, and the "More" menu that docks the
- * command line, toggles history and sets list height. Autocomplete state lives in shared fields:
+ * rows, arrow-key selection, submitting a chosen suggestion, the right-click menu that runs a row's
+ * command or only inserts it, and the "More" menu that docks the command line, toggles history and
+ * sets list height. Autocomplete state lives in shared fields:
  * the suggestion array, the group arrays, the selected index `_autoSelected` (-1 for none) and
  * `_typedInput`, the text the user actually typed. `ClearAutoComplete` resets all of it, and
  * `SetInputText` is the single path for writing the input box. The static helpers at the end serve
@@ -35,7 +36,8 @@
         /// <summary>
         /// Lays out a four-column grid: icon, label, a stretching right-aligned description trimmed
         /// with an ellipsis, and a button column. The button column is filled only for index 0.
-        /// Clicking anywhere on the row submits the suggestion's `Input`.
+        /// A right click opens the row's own menu. Any other press on the row submits the
+        /// suggestion's `Input`.
         /// </summary>
         private Border CreateSuggestionRow(CommandSuggestion suggestion, int index)
         {
@@ -118,7 +120,18 @@
 
             // Copied into a local so the click handler submits this row's input.
             var input = suggestion.Input;
-            border.PointerPressed += (_, _) => SubmitAutoCompleteCommand(input);
+            border.PointerPressed += (_, eventArgs) =>
+            {
+                // The right button belongs to the row menu and must not run the command.
+                if (!eventArgs.GetCurrentPoint(border).Properties.IsRightButtonPressed)
+                    SubmitAutoCompleteCommand(input);
+            };
+            border.ContextRequested += (_, eventArgs) =>
+            {
+                // Handled here so that no ancestor opens its own menu for the same click.
+                eventArgs.Handled = true;
+                OpenSuggestionRowMenu(border, suggestion);
+            };
 
             return border;
         }
@@ -146,6 +159,51 @@
         }
 
         /// <summary>
+        /// Names the insert action in both places that offer it: the tip of the history button and
+        /// the row menu.
+        /// </summary>
+        private const string InsertSuggestionCaption = "Поместить команду в командную строку";
+
+        /// <summary>
+        /// The menu opened last from a suggestion row. `ClearAutoComplete` closes it, because its
+        /// row goes away with the list.
+        /// </summary>
+        private ContextMenu? _suggestionRowMenu;
+
+        /// <summary>
+        /// Offers to run the suggestion at once, as a left click does, or to put it into the input
+        /// box for editing. Every row has this menu, not only the first one with its buttons.
+        /// </summary>
+        private void OpenSuggestionRowMenu(Border row, CommandSuggestion suggestion)
+        {
+            _suggestionRowMenu?.Close();
+            var menu = new ContextMenu { Name = "SuggestionRowMenu" };
+            var run = new MenuItem
+            {
+                Header = "Выполнить команду",
+                Name = "SuggestionRun",
+                Icon = new Icon { Kind = "Command" },
+            };
+            run.Click += (_, _) => SubmitAutoCompleteCommand(suggestion.Input);
+            menu.Items.Add(run);
+            var insert = new MenuItem
+            {
+                Header = InsertSuggestionCaption,
+                Name = "SuggestionInsert",
+                Icon = new Icon { Kind = "History" },
+            };
+            insert.Click += (_, _) =>
+            {
+                InsertHistoryWords(suggestion);
+                // Unlike the history button, an open menu takes focus, so it is handed back.
+                GBO.Focus();
+            };
+            menu.Items.Add(insert);
+            _suggestionRowMenu = menu;
+            menu.Open(row);
+        }
+
+        /// <summary>
         /// `Focusable` is false so clicking the button does not move keyboard focus away from the
         /// input box.
         /// </summary>
@@ -158,7 +216,7 @@
                 Focusable = false,
                 Content = new Icon { Kind = "History" },
             };
-            ToolTip.SetTip(button, "Поместить команду в командную строку");
+            ToolTip.SetTip(button, InsertSuggestionCaption);
             button.Click += (_, _) => InsertHistoryWords(command);
             return button;
         }
@@ -228,13 +286,15 @@
         }
 
         /// <summary>
-        /// Closes any open submenu before the backing data is emptied. It then empties every
-        /// suggestion and group array, resets the selection to -1, and hides both the group panel
-        /// and the tip panel.
+        /// Closes any open submenu and row menu before the backing data is emptied. It then empties
+        /// every suggestion and group array, resets the selection to -1, and hides both the group
+        /// panel and the tip panel.
         /// </summary>
         private void ClearAutoComplete()
         {
             AutoCompleteSubmenu?.Close();
+            _suggestionRowMenu?.Close();
+            _suggestionRowMenu = null;
             _autoSuggestions = Array.Empty<CommandSuggestion>();
             _autoGroupIds = Array.Empty<string>();
             _autoGroupIcons = Array.Empty<string>();
